Callers that want a nested target folder must build a List<string> of folder names by hand before they call EnsureAndGetTargetFolder. This is awkward because folder paths usually arrive as one slash-separated string. Joining more than two URL parts with CombineUrl also means nesting calls. .NET callers should be able to pass a folder path as a single string, with either slash style and stray empty segments tolerated, and should be able to join any number of URL parts in one call. Neither the COM-visible contract nor the existing implementation may change.

The interface is the COM-visible contract that SharepointConnecter implements. It offers EnsureAndGetTargetFolder(ClientContext, List, List<string>), which takes the target folder as a list of path segments. It also offers CombineUrl(string, string), which joins exactly two parts. Any caller that holds a path such as "Docs/2024/Reports" has to split it and fill a List<string> before it can ask for the folder. Any caller that needs a site URL, a library name and a relative path joined has to nest CombineUrl calls. Both jobs are routine for a folder-oriented connector, and each caller writes its own version of them.

Adding new members to the interface looks like the obvious fix, but it is the wrong one here. SharepointConnecter implements the interface directly, so every new member would have to be implemented there too, or that class stops compiling. The interface is also marked ComVisible(true), so new members would change the layout that COM clients bind against. An overload of EnsureAndGetTargetFolder inside the interface has the same problem. The project probably targets .NET Framework, since it uses MarshalByRefObject and the SharePoint client object model, so default interface methods are not available either.

Extension methods on ISharePointConnecterInterface avoid all of this. They live next to the contract in the same file. They call only members that the interface already declares, so they work with any implementation. They leave both the COM surface and the implementing class untouched. I put them in a public static class and mark that class ComVisible(false), in the same attribute style the file already uses. Extension methods cannot be reached through COM anyway, and the attribute states that intent plainly.

The core piece is a public SplitFolderPath(string) helper. It splits on both '/' and '\', because callers coming from file-system code often hold backslash paths. It uses StringSplitOptions.RemoveEmptyEntries, so leading, trailing and doubled separators produce no empty segments. It then trims each segment and drops any segment that is empty after trimming, so a piece that was only whitespace also disappears. A null or empty input returns an empty list rather than throwing. StringSplitOptions lives in System, so the usings gain `using System;`. List<string> already comes from System.Collections.Generic.

The string-path EnsureAndGetTargetFolder extension then only forwards connecter.EnsureAndGetTargetFolder(ctx, list, SplitFolderPath(folderPath)). The name is the same as the interface member, so I have to check overload resolution. C# considers instance members first and uses extension methods only when no instance member applies. A call that passes a List<string> still binds to the interface method exactly as it does today. Even a bare null literal binds to the interface method, because null converts to List<string>. Only a string argument, which does not compile today, reaches the extension. Inside the extension, the forwarded call passes a List<string>, so it binds to the interface member and cannot recurse.

CombineUrl gets the same treatment with a params string[] extension. It returns string.Empty for a null or empty array. Otherwise it starts from the first part and folds each later part in through connecter.CombineUrl(result, part). A two-argument call still binds to the instance method, so nothing that callers get from CombineUrl today changes. A three-part call such as CombineUrl(site, "Shared Documents", "2024") used to be a compile error. It now means CombineUrl(CombineUrl(site, "Shared Documents"), "2024"). Any slash handling stays entirely with the implementation's two-part method, which I do not duplicate or second-guess.

Two examples. For "Docs/2024/Reports", callers today must write new List<string> { "Docs", "2024", "Reports" } themselves. Under the new lines the string overload produces exactly that list and hands it on. For "\Docs\ 2024 //", today there is nothing to call with the string at all. Under the new lines the split yields "Docs" and " 2024 ", the empty entries are dropped, and trimming gives the list ["Docs", "2024"].

Edge cases. An empty or whitespace-only path becomes an empty list. What EnsureAndGetTargetFolder does with an empty list depends on the implementation. It most likely resolves to the list's root folder, but that still has to be checked. I do not want the helper to invent a different rule for that case. Segments containing characters that SharePoint rejects are passed through unchanged, so the implementation keeps reporting them as it does now. CombineUrl with a single part returns that part unchanged.

Comments need updating wherever the contract's description becomes incomplete. The file header says the file declares the COM-visible contract, so it should now also mention the .NET-only helpers. The summary on EnsureAndGetTargetFolder explains the List-versus-List<string> naming, and I extend it to point at the string-path form. CombineUrl gets a short summary saying it joins two parts and that the helper class covers more than two. No existing comment becomes false. I only add to them.

A test should pin down several points. SplitFolderPath must return ["Docs", "2024", "Reports"] for both slash styles. It must drop empty and whitespace-only segments, and it must return an empty list for null. With a stub implementation of the interface, the string-path extension must forward the split list unchanged, and a List<string> call must still reach the interface member directly. CombineUrl with three parts must call the two-part member twice, left to right, and an empty argument array must return an empty string.

Nothing else in the program has to change. SharepointConnecter keeps implementing exactly the same members. Its own calls, such as CreateFolderInternal and GetFile2010 inside its bodies, are unaffected. Callers that already build lists or nest CombineUrl keep working, and they can move to the shorter forms whenever they like.

@@ -4,7 +4,10 @@
  * as arguments. Many operations take no arguments and return bool, which leaves their inputs to
  * the implementing object. Other members take explicit site, list and path strings or a
  * ClientContext.
+ * For .NET callers, a non-COM helper class at the end of this file adds extension methods that
+ * accept a folder path as one slash-separated string and join any number of URL parts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -42,6 +45,10 @@
 
          ClientContext GetContextObject();
 
+        /// <summary>
+        /// Joins two URL parts. .NET callers can join more than two parts in one call through
+        /// SharePointConnecterPathExtensions.CombineUrl.
+        /// </summary>
         string CombineUrl(string path1, string path2);
         Stream GetFileAfetr2010();
 
@@ -94,8 +101,68 @@
         /// <summary>
         /// List here is the SharePoint client List type, and List&lt;string&gt; is the generic
         /// collection. Both names resolve because only the generic form takes a type argument.
+        /// .NET callers holding a path such as "Docs/2024/Reports" can pass it as one string through
+        /// SharePointConnecterPathExtensions.EnsureAndGetTargetFolder.
         /// </summary>
         Folder EnsureAndGetTargetFolder(ClientContext ctx, List list, List<string> folderPath);
 
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of ISharePointConnecterInterface. Extension methods cannot be
+    /// reached through COM, so this class is kept out of the COM surface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SharePointConnecterPathExtensions
+    {
+        private static readonly char[] FolderSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// Splits a folder path such as "Docs/2024/Reports" into its segments. Both '/' and '\'
+        /// are accepted, segments are trimmed and empty segments are dropped.
+        /// </summary>
+        public static List<string> SplitFolderPath(string folderPath)
+        {
+            List<string> segments = new List<string>();
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return segments;
+            }
+            foreach (string part in folderPath.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string segment = part.Trim();
+                if (segment.Length > 0)
+                {
+                    segments.Add(segment);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Same as EnsureAndGetTargetFolder, but takes the folder path as one slash-separated string.
+        /// </summary>
+        public static Folder EnsureAndGetTargetFolder(this ISharePointConnecterInterface connecter,
+            ClientContext ctx, List list, string folderPath)
+        {
+            return connecter.EnsureAndGetTargetFolder(ctx, list, SplitFolderPath(folderPath));
+        }
+
+        /// <summary>
+        /// Joins any number of URL parts from left to right with the connecter's two-part CombineUrl.
+        /// </summary>
+        public static string CombineUrl(this ISharePointConnecterInterface connecter, params string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+            {
+                return string.Empty;
+            }
+            string result = paths[0];
+            for (int i = 1; i < paths.Length; i++)
+            {
+                result = connecter.CombineUrl(result, paths[i]);
+            }
+            return result;
+        }
+    }
 }
